One bad optional setting can strip the master schedule ribbon page. The switches for Export, Import and Beta are converted to a boolean inside the single block that builds all the groups, so a value that does not convert stops everything after it. The planner can end up with an "Ustawienia" page lacking even Save and Cancel. An optional switch that cannot be read or converted should simply count as off, and a failure in one button group should cost only that group. Group order, captions and valid settings must behave as they do now.

The whole page is built in one pass. MenuMasterScheduleInit creates the "Ustawienia" page, enters a single try and fills the view group, the save group, the preview group and finally the API buttons, reusing one rbg variable. The page itself is created before the try, so it reaches the ribbon whatever happens, but its content depends on how far the pass got.

The weak spot is the optional switches. MANUFACTURE_GANTTEXPORT, MANUFACTURE_GANTTIMPORT and MANUFACTURE_DXGANTT are each passed straight to Convert.ToBoolean. That call accepts null and the words true and false, but throws on other text. The present comment beside the export switch says as much: a value that cannot be converted skips every later group, including Save/Cancel and print.

It is slightly worse than that comment suggests. The export and import switches are read before rp.Groups.Add(rbg) runs for the first group, so the view group is lost along with the later ones. A setting that governs one optional button therefore decides whether any standard button appears at all, and since the catch is silent, nothing tells the user why.

Take an export parameter holding the text "tak". Today Convert.ToBoolean throws a FormatException, control leaves the try before any group is added, and the ribbon gets an "Ustawienia" page with no groups. Under the new lines the switch evaluates to false, the Export button stays out, and the view, save and preview groups are all added as usual.

Take instead a MANUFACTURE_DXGANTT that holds an empty string, with the other two switches valid. Today the view and save groups are already on the page when the conversion throws, so the user loses the preview group with its Wydruk button, and the API section after it never runs. Under the new lines Beta is false, the preview group is added with Wydruk alone, and the API section gets its turn.

There are two separate causes here, and I want to address both. The first is that an unreadable switch is treated as a fatal error when the sensible reading is "not enabled". The second is that unrelated groups share one failure boundary, so any exception in an early group, from a switch or from button creation, removes the later ones.

For the first I add a small private reader, IsOptionEnabled, which converts the value and returns false when anything throws. It takes a Func<object> and not the value itself, because fetching the parameter can fail as well as converting it, and with a plain argument the fetch would happen outside the helper's protection. Returning object also means I need not assume what type GetSystemParameters yields. Conversion through object gives the same answers as before for a boolean, for the text "True" or "False", and for null, which is still false.

I considered accepting more spellings, such as "1" or "tak", as true. I leave that out: it would change what a setting means, and a button could suddenly appear at a site where it never has. Off is the cautious answer for a value nobody can interpret, and it matches the intent of the existing comments, which say these buttons belong only where they are required.

For the second cause I split the pass into AddViewGroup, AddSaveGroup and AddPreviewGroup, each with its own try and catch. The alternative is to keep one method and wrap each optional switch alone. That would cure the two examples above, but a failing GetGroup or button creation in the view group would still take Save and Cancel with it, and those are the buttons a planner can least do without.

Within a group I keep the present all-or-nothing rule: rp.Groups.Add(rbg) stays the last step, so a group whose buttons fail midway is not put on the page. Adding half-filled groups would be a different decision, for instance showing Zapisz without Anuluj, and nothing here calls for it. With the switches made tolerant, the likeliest reason for a group to fail midway is gone anyway.

MenuMasterScheduleInit keeps its name, its ref parameter and the default of true for showButtonCaption, so the existing call in the scheduler form, which passes the ribbon and true, compiles and works unchanged. The null check and the page title stay too. The builders receive the ribbon by ref because GetGroup takes it that way, and receive the page as an ordinary reference, since they only add to its Groups. AddPreviewGroup has no caption flag because both of its buttons always show their captions.

The order of the calls is the order of the groups, so view, save and preview still come first and any API groups follow. I leave the API section where it is, inside the outer try, and only declare rbg there because the variable no longer comes from earlier code. The outer try has little left to catch, but it still guarantees that Pages.Add is reached, and I prefer to keep that guarantee.

Some comments become false and have to move with the behaviour. The header needs to say that a failing builder leaves out only its own group and that an unreadable switch keeps its button out. The note about the page holding only the groups added before the failure has to describe the new outcome, and the warning beside the export switch has to go.

A test should pin down the page contents for a few settings: all three switches valid, to show that buttons and order match today's; the export switch unconvertible, to show three groups and no Export; and the Beta switch unconvertible, to show that the preview group survives. It is also worth forcing a failure in the view group and checking that the save group still arrives. That probably needs a ribbon control and a way to set system parameters in the test, and how easily the latter can be done still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the master schedule ribbon page "Ustawienia" and adds it to the given ribbon control.
  * Buttons are created through BarMenuManager in groups fetched by key ("ToolbarAD", "ToolbarMG",
- * "ToolbarPR"). Each group is added to the page after its buttons are in place. Export, Import and
- * Beta buttons appear only when their system parameter converts to true. API buttons for
+ * "ToolbarPR"). Each group has its own builder and is added to the page after its buttons are in
+ * place; a builder that fails leaves out only its own group. Export, Import and Beta buttons appear
+ * only when their system parameter converts to true; a parameter that cannot be read or converted
+ * counts as switched off. API buttons for
  * ProductionSchedule need both the license flag and a user permission. MasterScheduleUpdateMenu
  * matches the same ButtonID values to show, hide or enable these items, so it only has work to do
  * after this build.
@@ -19,17 +21,30 @@
     {
         //---------------------------------------------------------------------
 
-        public static void MenuMasterScheduleInit(ref DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl, bool showButtonCaption = true)
-        {
-            // A null ribbon ends the call with no page built or added.
-            if (ribbonControl == null)
-                return;
-
-            // The page is created outside the try so that the final Pages.Add still runs when an
-            // exception stops group building midway. In that case the ribbon gets a page holding
-            // only the groups added before the failure.
-            DevExpress.XtraBars.Ribbon.RibbonPage rp = new("Ustawienia");
-
+        /// <summary>
+        /// Odczyt parametru systemowego włączającego opcjonalny przycisk
+        /// </summary>
+        private static bool IsOptionEnabled(Func<object> readParameter)
+        {
+            // The parameter is fetched inside the try, so a failed read and a value that
+            // Convert.ToBoolean rejects both count as switched off.
+            try
+            {
+                return Convert.ToBoolean(readParameter());
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Grupa przełącznika widoku
+        /// </summary>
+        private static void AddViewGroup(ref DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl, DevExpress.XtraBars.Ribbon.RibbonPage rp, bool showButtonCaption)
+        {
             try
             {
                 DevExpress.XtraBars.Ribbon.RibbonPageGroup rbg;
@@ -51,17 +66,15 @@
                 PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.MenuRibbonButtonCreate(ref rbg, "Optymalizuj", ButtonID.Scheduler3, visibleCaption: true, beginGroup: true, tooltip: "Przelicz harmonogram ");               
 
                 // Eksport Gantt - tylko tam gdzie wymagane
-                bool GANTTEXPORT = Convert.ToBoolean(Core.Globals.GetSystemParameters(Module.Defs.MANUFACTURE_GANTTEXPORT));
-                // The parameter is read through Convert.ToBoolean. A value it cannot convert
-                // throws here, and the outer catch then skips every later group, including
-                // Save/Cancel and print.
+                bool GANTTEXPORT = IsOptionEnabled(() => Core.Globals.GetSystemParameters(Module.Defs.MANUFACTURE_GANTTEXPORT));
+                // A parameter that cannot be read or converted leaves out this button only.
                 if (GANTTEXPORT == true)
                 { 
                     PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.MenuRibbonButtonCreate(ref rbg, "Export", ButtonID.GanttExport, visibleCaption: true, beginGroup: true, tooltip: "Export ");
                 }
 
                 // Import Gantt - tylko tam gdzie wymagane
-                bool GANTTIMPORT = Convert.ToBoolean(Core.Globals.GetSystemParameters(Module.Defs.MANUFACTURE_GANTTIMPORT));
+                bool GANTTIMPORT = IsOptionEnabled(() => Core.Globals.GetSystemParameters(Module.Defs.MANUFACTURE_GANTTIMPORT));
                 if (GANTTIMPORT == true)
                 {
                     // Import starts no separator, so it sits next to Export, or directly after
@@ -71,14 +84,26 @@
   
 
                 rp.Groups.Add(rbg);
-
-                // =============================================
-                // =============================================
-                // =============================================
+            }
+            catch
+            {
+                // Only the view group is lost, the remaining groups are still built.
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Grupa menu głównego (zapis i anulowanie zmian)
+        /// </summary>
+        private static void AddSaveGroup(ref DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl, DevExpress.XtraBars.Ribbon.RibbonPage rp, bool showButtonCaption)
+        {
+            try
+            {
                 //--------------------------
                 // RIBBON GROUP - MENU GŁÓWNE
 
-                rbg = PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.GetGroup(ref ribbonControl, "ToolbarMG") as DevExpress.XtraBars.Ribbon.RibbonPageGroup;
+                DevExpress.XtraBars.Ribbon.RibbonPageGroup rbg = PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.GetGroup(ref ribbonControl, "ToolbarMG") as DevExpress.XtraBars.Ribbon.RibbonPageGroup;
 
                 // create
 
@@ -88,19 +113,31 @@
                 PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.MenuRibbonButtonCreate(ref rbg, "Anuluj", ButtonID.Cancel, visibleCaption: showButtonCaption);
 
                 rp.Groups.Add(rbg);
-
-                // =============================================
-                // =============================================
-                // =============================================
+            }
+            catch
+            {
+                // Only the save group is lost, the remaining groups are still built.
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Grupa podglądu i wydruku
+        /// </summary>
+        private static void AddPreviewGroup(ref DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl, DevExpress.XtraBars.Ribbon.RibbonPage rp)
+        {
+            try
+            {
                 //--------------------------
                 // RIBBON GROUP - PODGLĄD
 
-                rbg = PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR") as DevExpress.XtraBars.Ribbon.RibbonPageGroup;
+                DevExpress.XtraBars.Ribbon.RibbonPageGroup rbg = PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR") as DevExpress.XtraBars.Ribbon.RibbonPageGroup;
 
                 PrilaDex.Manufacturing.UI.Navigation.BarMenuManager.MenuRibbonButtonCreate(ref rbg, "Wydruk", ButtonID.Labels, visibleCaption: true, beginGroup: true, tooltip: "Wydrukuj ");
                 
                 // Dodanie opcji Beta dla nowej kontrolki Gantt - tylko tam gdzie wymagane
-                bool Beta = Convert.ToBoolean(Core.Globals.GetSystemParameters(Module.Defs.MANUFACTURE_DXGANTT));
+                bool Beta = IsOptionEnabled(() => Core.Globals.GetSystemParameters(Module.Defs.MANUFACTURE_DXGANTT));
                 // The DxGantt button is added only when MANUFACTURE_DXGANTT converts to true. The
                 // update method has no case for DxGantt, so the button keeps its state as created.
                 if (Beta == true)
@@ -109,6 +146,33 @@
                 }
 
                 rp.Groups.Add(rbg);
+            }
+            catch
+            {
+                // Only the preview group is lost, the API buttons are still built.
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        public static void MenuMasterScheduleInit(ref DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl, bool showButtonCaption = true)
+        {
+            // A null ribbon ends the call with no page built or added.
+            if (ribbonControl == null)
+                return;
+
+            // The page is created outside the try so that the final Pages.Add still runs after a
+            // failure. Each builder handles its own exceptions, so the page holds every group
+            // that could be built, in the order of the calls below.
+            DevExpress.XtraBars.Ribbon.RibbonPage rp = new("Ustawienia");
+
+            try
+            {
+                AddViewGroup(ref ribbonControl, rp, showButtonCaption);
+                AddSaveGroup(ref ribbonControl, rp, showButtonCaption);
+                AddPreviewGroup(ref ribbonControl, rp);
+
+                DevExpress.XtraBars.Ribbon.RibbonPageGroup rbg;
 
                 //---------------------------------
                 // PRZYCISKI DLA API
@@ -160,6 +224,7 @@
             {
             }
 
+            // Reached whichever groups were built, so the page itself is never missing.
             ribbonControl.Pages.Add(rp);
         }
 
